Meter tests are not always read back in a defined order. Two tests in the same group with the same TestIndex can come back either way round, and reading the whole MeterTestMaster table has no order at all, although the class comment says rows arrive sorted. Reports and test navigation depend on this sequence, so it should be repeatable. Make every read that can return several rows give a fully determined order. Existing TestIndex and group ordering must stay, as must the rows returned.

The comment at the top says callers get rows already sorted as each query states, but the queries state less than that suggests. FillDataTable sends a bare SELECT with no ORDER BY, so the engine may return rows in whatever order suits its plan. FillByMasterTestRecord sorts on MeterTestGroup_Key and TestIndex, and FillByMeterTestGroup on TestIndex alone. Neither of those lists is guaranteed to single out one row, and SQL leaves the order of rows that tie on every sort column open.

Nothing in these queries rules a tie out. I have not checked whether the schema has a unique constraint on group and index. If it does, the two keyed fills are already determined and only the whole-table read really changes. If it does not, two tests sharing an index can swap places between reads, for instance after rows are deleted and reinserted or when a different index is chosen. The meter test report fills by group, and the test navigator fills both by group and by master test record, so a swap would probably show up as tests changing position in a printout or while stepping through a record.

The natural tie-breaker is MeterTestMaster_Key, the row's own key, which is probably the primary key. Added as the last sort column, it only has a say when everything before it is equal, so any pair of rows the present ORDER BY already separates keeps its relative position. A timestamp might read more naturally to a person, but I know of no such column from these queries and would not want to assume one. Sorting the filled table in each caller is the other route, but it would repeat the rule in every place that reads tests and leave the class comment untrue.

Take a group holding three tests: index 1 with key A, index 2 with key C and index 2 with key B, where B sorts before C. Today FillByMeterTestGroup puts A first, and then either C, B or B, C is a correct answer to the query. With the key as final column the only correct answer is A, B, C. If the same three tests belong to one master test record, FillByMasterTestRecord has the same ambiguity today and settles on the same sequence afterwards, because it sorts by group first and then by the same two columns.

I want that shared tail, TestIndex followed by the row key, written once as a private constant and formatted into the three queries. Otherwise the three could drift apart again. For the whole table I put MasterTestRecord_Key in front, then MeterTestGroup_Key, then the tail. The rows of any one record then appear in the same relative order as when that record is read on its own. All of these column names already appear in this class's SQL, so nothing new is asked of the schema.

The key order has no meaning to a user. If the keys are GUIDs, as seems likely, it will not match creation order or even the order of their text. It is only there to be stable. Rows without a TestIndex, if the column allows that, tie with each other and are settled by the key as well. The full read now pays for a sort, which I accept for a table that probably stays modest. The WHERE conditions and the selected columns are untouched, so each fill returns the same set of rows and the same count.

A test should insert two rows with the same group and index, in descending key order as the engine compares keys, and check that both keyed fills return them ascending by key. It should also keep a lower index with a higher key in the data, to pin down that TestIndex still outranks the key. For FillDataTable, rows from two records inserted interleaved should come back grouped by record, each in the order FillByMasterTestRecord gives.

@@ -1,7 +1,8 @@
 /*
  * Fetches and deletes MeterTestMaster rows by master test record, by test group or by the row's
  * own key. Each method formats the key into one SQL statement and returns the int from PerformFill
- * or PerformNonQuery. Callers get the rows already sorted as each query states.
+ * or PerformNonQuery. Every fill that can return several rows sorts them completely, ending on
+ * the row's own key, so that the same data always comes back in the same order.
  */
 using System.Data.SqlServerCe;
 using System.Data.Common;
@@ -16,28 +17,37 @@
         public PmxMeterTestMasterTableAdapter( SqlCeConnection connection )
             : base( connection ) { }
 
+        // Sort columns for the tests inside one group. TestIndex gives the sequence. The row's own
+        // key only decides between tests that share a TestIndex, whose order would otherwise be
+        // left to the database engine.
+        private const string WithinGroupOrder = "TestIndex, MeterTestMaster_Key";
+
         public int FillDataTable( PowerMasterDataSet.MeterTestMasterDataTable dt )
         {
-            return PerformFill( dt, string.Format( "SELECT * FROM MeterTestMaster" ) );
+            // The whole table can span many test records, so the sort starts with the record and
+            // then follows the same order as FillByMasterTestRecord.
+            return PerformFill( dt, string.Format( @"SELECT * FROM MeterTestMaster 
+                ORDER BY MasterTestRecord_Key, MeterTestGroup_Key, {0}",
+                WithinGroupOrder ) );
         }
 
         public int FillByMasterTestRecord( PowerMasterDataSet.MeterTestMasterDataTable dt,
             DatabaseKey masterTestRecordKey )
         {
-            // Sorting by MeterTestGroup_Key and then TestIndex keeps each group's tests together
-            // and in sequence.
+            // Sorting by MeterTestGroup_Key first keeps each group's tests together, and
+            // WithinGroupOrder then puts them in sequence.
             return PerformFill( dt, string.Format( @"SELECT * FROM MeterTestMaster 
-                where (MasterTestRecord_Key = {0}) ORDER BY MeterTestGroup_Key, TestIndex",
-                masterTestRecordKey ) );
+                where (MasterTestRecord_Key = {0}) ORDER BY MeterTestGroup_Key, {1}",
+                masterTestRecordKey, WithinGroupOrder ) );
         }
 
         public int FillByMeterTestGroup( PowerMasterDataSet.MeterTestMasterDataTable dt,
             DatabaseKey testGroupKey )
         {
-            // Within a single group, TestIndex alone sets the order.
+            // Only one group is read here, so WithinGroupOrder is the whole sort.
             return PerformFill( dt, string.Format( @"SELECT * FROM MeterTestMaster 
-                where (MeterTestGroup_Key = {0}) ORDER BY TestIndex",
-                testGroupKey ) );
+                where (MeterTestGroup_Key = {0}) ORDER BY {1}",
+                testGroupKey, WithinGroupOrder ) );
         }
 
         public int FillByMeterTestMaster( PowerMasterDataSet.MeterTestMasterDataTable dt,
